When the operation mode in row 0 of the system-operation grid is changed to anything other than unitary, the Settings form shows an information notice with only an OK button. By then the change is final: the form is already dirty, and for most modes the control-input settings are reset. A user who picked the wrong mode by accident has no way back and loses those settings. The form should be able to offer Cancel on that notice. Cancel should put the previous mode back and leave the form and the control-input settings untouched. Screens that do not ask for this should behave exactly as they do now.

Today OnEditEnded compares the text saved in _prevValue with the cell's new DisplayText. When they differ, it first calls _settingsRef.SetDirty(true). Then, for row 0, it shows MSG_STG_OPMODE_CHG with MessageBoxButtons.OK whenever the new text is not the unitary label. After that it calls NonDualControlInputSetting whenever the new text is not the dual label. The notice is purely informative. By the time the user reads it, the form is marked dirty, and once the user presses OK the reset follows at once. Nothing in the flow lets the user back out.

This matters most for a mode other than unitary and dual. Such a mode shows the notice and then resets the control-input settings. If the user chose it by mistake and picks the old mode again, the reset has already happened and the earlier control-input values are gone. The notice sits exactly where a decision could be made, but it offers no choice.

I want a confirmation that the owning form can switch on. It stays off by default, so the existing construction, new SystemOperationBehaviour(this) in Settings, keeps today's behaviour. I keep the one-argument constructor and chain it to a new two-argument constructor with false. I also expose a ConfirmModeChange property so the form can turn the option on after construction. I prefer this to always showing OK/Cancel, because that would change what every current user of the screen sees.

I considered a separate prompt before the reset, but I have no message key for such a question. MSG_STG_OPMODE_CHG is the only text available here, so the confirmation reuses it with OKCancel buttons. OK means go ahead and Cancel means keep the old mode. As a result the confirmation covers exactly the cases that show the notice today: every mode except unitary. A switch to unitary still resets without any prompt. I accept that here, because adding a new, unlocalised message is not something this class should do on its own.

To make Cancel clean, the decision has to come before anything changes state. So I move SetDirty(true) below the notice. The notice and its decision now come first, then SetDirty, then the existing NonDualControlInputSetting call with its condition unchanged. When confirmation is off, the only difference is that the form is marked dirty right after the modal box closes instead of right before it opens. I expect nothing reads the dirty flag while the box is up, though whether the Settings form repaints a dirty marker during a modal box probably still has to be checked. When the user cancels, the method writes _prevValue back into grid[focusRow, focusCol].Value and returns. It skips SetDirty, the reset and the row-1 block, and that block cannot apply anyway because the row is 0.

Restoring through Value assumes the mode cell's value is the same string that DisplayText shows. That is probably true for a list cell filled with the localised mode labels, but it still has to be checked against how Settings builds that column. A programmatic Value assignment should not start another edit, so OnEditEnded should not run again from the revert.

I put the message box into one private helper that returns whether to proceed. Without confirmation it shows the same text, caption and Information icon with OK as today and always returns true. With confirmation it uses OKCancel and returns true only for DialogResult.OK. This keeps OnEditEnded readable and keeps both variants of the notice in one spot. The header comment also needs a sentence about the option, and the comment above the notice has to mention Cancel.

Example: the previous text is the unitary label and the user picks the dual label. Today the form is marked dirty, the notice appears with OK, and there is no reset because the new text equals the dual label. With the option off, the same happens, only the dirty mark comes after OK. With the option on, the notice offers OK and Cancel. On Cancel, the cell shows the unitary label again, the form is not marked dirty by this edit, and nothing is reset. On OK, the result is the same as today.

Second example: the previous text is dual and the user picks a third mode. Today the user gets the notice and the control-input settings are reset. With confirmation on and Cancel pressed, NonDualControlInputSetting is never called and the cell reads dual again. This is exactly the loss the option prevents. Choosing unitary from dual gives the same result as today whether the option is on or off: no notice and a reset.

A test should cover four things. With the default constructor, a row-0 change to a non-unitary mode shows an OK-only notice and still marks dirty and resets as before. With confirmation on, Cancel leaves the cell at its previous text, does not call SetDirty and does not call NonDualControlInputSetting. With confirmation on, OK behaves like the default path. Row-1 edits keep refreshing control-input data whatever the option says.

@@ -3,6 +3,8 @@
  * displayed text in _prevValue. OnEditEnded compares that text with the new text: a change marks
  * the form dirty, and a change in row 0 may show a notice and reset the control-input settings. An
  * edit in row 1 always ends by reloading the control-input data on screen, whatever its value.
+ * When ConfirmModeChange is on, the row 0 notice also offers Cancel, which puts the previous mode
+ * back and leaves the form and the control-input settings untouched.
  */
 using System;
 using SourceGrid2.Cells;
@@ -14,11 +16,26 @@
     public class SystemOperationBehaviour : BehaviorModelGroup
     {
         string _prevValue;
+        // When true, the operation-mode notice asks for confirmation and Cancel restores the
+        // previous mode.
+        bool _confirmModeChange;
         // To get access to the grid
         Settings _settingsRef;
-        public SystemOperationBehaviour( Settings formRef ) : base()
+        public SystemOperationBehaviour( Settings formRef ) : this(formRef, false)
+        {
+        }
+
+        public SystemOperationBehaviour( Settings formRef, bool confirmModeChange ) : base()
         {
             _settingsRef = formRef;
+            _confirmModeChange = confirmModeChange;
+        }
+
+        // Lets the form switch the confirmation on or off after construction.
+        public bool ConfirmModeChange
+        {
+            get { return _confirmModeChange; }
+            set { _confirmModeChange = value; }
         }
 
         public override void OnEditStarting(SourceGrid2.PositionCancelEventArgs e)
@@ -66,18 +83,19 @@
                 // message.
                 if (!_prevValue.Equals(newValue))
                 {
-                    _settingsRef.SetDirty(true);
-
-
                     // A change to any mode except unitary shows the notice, and dual is included
-                    // in that.
+                    // in that. With confirmation on, the notice also offers Cancel, which puts the
+                    // previous mode back before anything else happens.
                     if (focusRow == 0 && !newValue.Equals(AppUtil.GetMessage("ID_STG_UNITARY")))
                     {
-                        MessageBox.Show(
-                                 AppUtil.GetMessage("MSG_STG_OPMODE_CHG"),
-                                 AppUtil.ApplicationName,
-                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!ConfirmOperationModeChange())
+                        {
+                            grid[focusRow, focusCol].Value = _prevValue;
+                            return;
+                        }
                     }
+
+                    _settingsRef.SetDirty(true);
 
                     // Every mode except dual resets the control-input settings. A change to
                     // unitary therefore resets them without the notice.
@@ -101,5 +119,25 @@
                  _settingsRef.HandleException(ex);
             }
         }
+
+        // Shows the operation-mode notice. Without confirmation it only informs and always
+        // returns true; with confirmation it returns false when the user chooses Cancel.
+        private bool ConfirmOperationModeChange()
+        {
+            if (!_confirmModeChange)
+            {
+                MessageBox.Show(
+                         AppUtil.GetMessage("MSG_STG_OPMODE_CHG"),
+                         AppUtil.ApplicationName,
+                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                     AppUtil.GetMessage("MSG_STG_OPMODE_CHG"),
+                     AppUtil.ApplicationName,
+                     MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return answer == DialogResult.OK;
+        }
     }//end class
 }
